The task queue test cannot be trusted to catch an action that runs after the queue is disposed, because it checks the results straight after queuing one. Give such an action time to show itself, while still requiring all earlier work to be finished when Dispose returns.

The test disposes the queue, enqueues an action that adds -1 to ran, and on the very next line compares ran with 0 to 49. If the queue wrongly accepted that action and ran it on another thread, nothing makes the comparison wait for it. The check that no -1 appears therefore depends on who gets there first, and the assertion will usually win. A regression would go unnoticed, or fail only now and then.

Suppose a broken queue runs the late action 50 ms after Enqueue returns. Under the present lines ran still holds 0 to 49 when it is compared, so the test passes. With an event set by the late action and a wait of up to 300 ms, Wait returns true at about 50 ms and Assert.False fails. For a queue that drops the action, Wait returns false after 300 ms and the test passes, at the cost of that delay.

Simply sleeping before the existing comparison would be shorter, but it would weaken the other half of the test: an item still running when Dispose returns, say 49 arriving 100 ms late, would get time to land and be accepted. So I compare the list directly after Dispose, before anything else is queued, and only then enqueue the late action. That action no longer touches ran, so a misbehaving queue cannot alter the list while it is being compared. The event alone tells whether the action ran.

kWait is the wrong bound here: it is for events that should come, and using it would cost five seconds on every good run. A separate, shorter kQuietWait states the opposite intent. It stays a bounded check, so an action delayed beyond 300 ms would still slip through, but that is far better than no wait at all. Enqueue on a disposed queue is still called as before, so a throw from it would still fail the test.

@@ -24,6 +24,11 @@
         /// Upper bound for waits on an event that should come soon.
         /// </summary>
         private static readonly TimeSpan kWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time given to an event that should never come, so that a late one is still noticed. The
+        /// whole of it is spent whenever the test passes, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan kQuietWait = TimeSpan.FromMilliseconds(300);
         private readonly TestWatchableThread iThread = new TestWatchableThread();
 
         public void Dispose()
@@ -240,9 +245,14 @@
                 }
             }
             queue.Dispose();
-            // Queued after Dispose; the expected list holds 0 to 49 in order and no -1.
-            queue.Enqueue(() => ran.Add(-1));
+            // Compared before any waiting, so an action still unfinished when Dispose returns
+            // fails the test; the expected list holds 0 to 49 in order.
             Assert.Equal(Enumerable.Range(0, 50), ran);
+            // Queued after Dispose, this action must never run. It could only run on another
+            // thread some time later, so it is given a while to show itself.
+            var lateRan = new ManualResetEventSlim(false);
+            queue.Enqueue(() => lateRan.Set());
+            Assert.False(lateRan.Wait(kQuietWait));
         }
 
         [Fact]
